Counts too large for the six digit places must fill the whole row with the overflow sprite. Today that rule is repeated for every digit place and, within each place, for every score table, so the limit of 999999 is written eighteen times. Anyone who adjusts the limit, or the condition that picks a table, can easily miss one copy and leave a row half digits, half overflow. We want overflow decided once for the row as a whole. What players see must stay exactly the same for every count and every table, and the comments should describe the new arrangement.

The overflow rule in ChangeSprite is a property of the whole number, yet it is written as if it belonged to each digit. At the end of every place's group there are three if statements, one for each table, and each asks whether the count is above 999999 while its display mode is active. The hundred-thousands, ten-thousands, thousands, hundreds, tens and ones places all carry the same three questions, and only the renderer in the body differs.

That makes eighteen copies of one limit and eighteen assignments of essMicronova9Y. The six answers for a given table can never differ within a call, because they all read the same slot 9 with the same essSize, essClass and essSpeed. Nothing in the code says that they have to agree, though. If someone raises the limit in five groups and forgets the sixth, the row mixes an overflow sprite with ordinary digits, and nothing complains.

The debug condition makes the copying worse. The campaign and warfare checks test one display value each, 20313 and 20413, but the debug check tests that the mode is neither of those and that extraDebugUnlocked is set. It is a long line, and it appears six times for overflow alone. Any new display mode has to be excluded in all of them.

What I want is one yes-or-no answer for the row, taken after the last digit has been chosen, and one block that puts essMicronova9Y on all six renderers when the answer is yes. The ones place already ends the method with its overflow checks, so that is the natural spot. The other five groups then simply finish with their digit comparisons, the last of which picks essMicronova9.

The position matters. The groups work by letting a later assignment override an earlier one, and overflow wins today because it comes last in each group. If the single decision comes after all six groups, it is still the last write to every renderer. Putting it before the digits without leaving the method would be wrong, since a place value such as 900000 would then write essMicronova9 over the overflow sprite.

Deciding overflow early and returning from the method is a real alternative, and it would skip some pointless digit work. I prefer not to do it. The method's own summary explains it as a sequence of overriding statements, and an early exit would introduce a second style of control flow in the middle of that. It would also make the correctness of the digit groups depend on something decided far above them.

Another option is a helper that takes a renderer and applies the overflow test to it, called once per place. That would remove the repeated conditions but keep six separate decisions, and a new place could still be added without the call. The rule is about the row, so I want the row to be the unit. A local bool named isOverflow and six assignments under it say that directly, with no new method or field.

I keep each condition exactly as it stands, including the order of its operands: the count is compared first and the display mode second. The three conditions are joined with ||. They exclude one another, because the mode cannot be 20313 and 20413 at once and the debug condition rules out both. So at most one of them can be true, and joining them cannot produce an overflow that no single check would have produced.

There is one small difference in evaluation. Separate if statements compare all three tables every time, whereas || stops once the campaign or warfare condition is true. That would only matter if reading one of the other arrays threw. The method summary says the threshold checks already index all three arrays whichever mode is active, so a missing array should probably fail earlier in the method, just as it does now.

Take 1999999 in the campaign table with the mode at 20313. The remainder below one million is 999999, so the place values should be 900000, 90000, 9000, 900, 90 and 9, and every group picks essMicronova9. Under the present lines each group then replaces that with essMicronova9Y before the next group starts. Under the new lines all six renderers hold essMicronova9 until the end of the method, where isOverflow is true and all six become essMicronova9Y. The final row is identical.

Now take 999999 in the same table. The comparison is strictly greater than, so none of the six campaign checks fires today and the row reads as six nines. With the new lines the campaign condition is false, the warfare and debug conditions fail on the mode, isOverflow is false, and the six nines stay. The first count that overflows remains 1000000, in both versions.

The time between a digit being chosen and being overridden grows from a few statements to the rest of the method. That should have no visible effect: both writes happen inside one synchronous call, and rendering only sees the sprites left when the call is over. Nothing in the groups I am changing reads a sprite back to make a choice, so an intermediate digit does not influence another place either.

Two comments become wrong and need mending along with the code. The one on essMicronova9Y says it wins because its checks come last in each place's group, which will no longer be the reason. The summary of ChangeSprite lists overflow as the last step of each place's sequence, and it should say instead that it comes last and covers all six. The notes attached to the old per-place checks go away with them, and the new decision carries its own explanation.

A test should pin the boundary and the tables rather than the structure. For each of the three modes, with extraDebugUnlocked set for the debug one, I would check 999999 and 1000000, expecting six essMicronova9 and then six essMicronova9Y. A further case puts a large count in a table that is not selected and a small one in the selected table, and expects ordinary digits. Going from an overflowing count back to 999999 is worth checking as well, since it shows that every renderer recovers its digit.

@@ -45,8 +45,8 @@
     public Sprite essMicronova9;
     /// <summary>
     /// Put on all six digit renderers when the count is above 999999, since six places cannot hold
-    /// it. It wins over every other digit choice because its checks come last in each place's
-    /// group.
+    /// it. It wins over every other digit choice because ChangeSprite tests for it once, after all
+    /// six places have been set.
     /// </summary>
     public Sprite essMicronova9Y;
     /// <summary>
@@ -372,8 +372,8 @@
     /// <summary>
     /// Each place is set by a group of plain if statements run in order, so a later match overrides
     /// an earlier one. The order is: blank if the count is below the place weight, then 0 if the
-    /// place value is zero inside the number, then the matching digit sprite, and finally
-    /// essMicronova9Y above 999999. Threshold checks index all three PowerUps arrays before testing
+    /// place value is zero inside the number, then the matching digit sprite. Last, a count above
+    /// 999999 puts essMicronova9Y on all six. Threshold checks index all three arrays before testing
     /// the display value, because &amp;&amp; evaluates left to right. All three arrays must
     /// therefore exist and accept these indices whichever branch is active.
     /// </summary>
@@ -473,23 +473,6 @@
             essMicronovaHundThousChange.sprite = essMicronova9;
         }
 
-        // Counts above 999999 overflow the six places; this replaces whatever the checks above
-        // chose for this place.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            essMicronovaHundThousChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            essMicronovaHundThousChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            essMicronovaHundThousChange.sprite = essMicronova9Y;
-        }
-
 
 
 
@@ -574,23 +557,6 @@
             essMicronovaTenThousChange.sprite = essMicronova9;
         }
 
-        // Same override as for the hundred-thousands place, so all six places take essMicronova9Y
-        // together.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            essMicronovaTenThousChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            essMicronovaTenThousChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            essMicronovaTenThousChange.sprite = essMicronova9Y;
-        }
-
 
 
 
@@ -670,22 +636,6 @@
         if (essMicronovaThousValue == 9000)
         {
             essMicronovaThousChange.sprite = essMicronova9;
-        }
-
-        // Overrides the thousands digit for counts above 999999.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            essMicronovaThousChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            essMicronovaThousChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            essMicronovaThousChange.sprite = essMicronova9Y;
         }
 
 
@@ -769,21 +719,6 @@
             essMicronovaHundsChange.sprite = essMicronova9;
         }
 
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            essMicronovaHundsChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            essMicronovaHundsChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            essMicronovaHundsChange.sprite = essMicronova9Y;
-        }
-
 
 
         // Tens place: blank below 10, so a single-digit count fills only the ones place.
@@ -862,21 +797,6 @@
         if (essMicronovaTensValue == 90)
         {
             essMicronovaTensChange.sprite = essMicronova9;
-        }
-
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            essMicronovaTensChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            essMicronovaTensChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            essMicronovaTensChange.sprite = essMicronova9Y;
         }
 
 
@@ -978,20 +898,20 @@
             essMicronovaOnesChange.sprite = essMicronova9;
         }
 
-        // These are the last checks in the method, so for counts above 999999 the ones place ends
-        // as essMicronova9Y whatever digit was set above.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            essMicronovaOnesChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            essMicronovaOnesChange.sprite = essMicronova9Y;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
+        // Counts above 999999 overflow the six places. This is decided once for the whole row and
+        // must stay last, so that it replaces whatever digits were set above.
+        bool isOverflow =
+            (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
+            || (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
+            || (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked);
+
+        if (isOverflow)
+        {
+            essMicronovaHundThousChange.sprite = essMicronova9Y;
+            essMicronovaTenThousChange.sprite = essMicronova9Y;
+            essMicronovaThousChange.sprite = essMicronova9Y;
+            essMicronovaHundsChange.sprite = essMicronova9Y;
+            essMicronovaTensChange.sprite = essMicronova9Y;
             essMicronovaOnesChange.sprite = essMicronova9Y;
         }
     }
